When a customer-count target is opened for one customer, the product list colors products individually and ignores any achievement record that covers the customer as a whole. Such a customer is green or light gray in the customer list, yet its products all come up in plain black, as if nothing were known about it.

Products without a color of their own should take the color of the customer's whole-customer record, green when achieved and light gray when not. Individually achieved products stay green, customers without such a record keep today's colors, and the customer list does not change.

Two color maps are built here, one per customer and one per product, and they read the same kind of achievement record differently. BuildCustomersColor treats a record with ProductID 0 or -1 as a statement about the whole customer: 0 gives the achieved green and -1 gives the light gray for not achieved. BuildProductsColor recognises the same two values, but only to return early with an empty map.

An empty map then means the default color for everything, because GetProductExpressionElementColor falls back to Color_DefaultEspressionProducts, which is black, whenever an ID has no entry. So the product list for a customer already settled as a whole looks exactly like the list for a customer with no achievement records at all. The information is fetched and checked, and then dropped just before it could be useful.

Take a customer 12 whose only record for the target has ProductID 0, and a product expression with products 101 and 102. Under the present lines the first check does not match, the second one does, the method returns, and both products resolve to black. With the new lines the record sets the fallback to green, the method still returns early, and both products resolve to green, which is the color customer 12 has in the customer map.

A second case shows a quieter gap. Customer 15 has two records, one with ProductID -1 and one with ProductID 40, and GetAchievedProducts3 returns 40. Today neither early return applies because Count is 2, so product 40 is green and product 41 is black. The customer map still gives customer 15 light gray, since its filter picks out the -1 record. Afterwards product 40 stays green and product 41 becomes light gray, so the rest of the list agrees with the customer's own color.

That second case is why I look through all the records instead of merely filling in a color inside the two existing early returns. Keeping the Count == 1 condition for the color would be the shorter change, but the outcome would then depend on whether the customer happens to have other records, which is not something a user could make sense of.

I want the color held as a fallback and not written into the map per product. BuildProductsColor works with the IDs of achieved products, not with the elements of the expression, so filling the map would mean enumerating the expression first. A single field next to _colorProducts covers every ID without an entry, and the resolver already has exactly one place where such IDs end up.

The early return itself stays for the case where the whole-customer record is the only one. It skips the GetAchievedProducts3 call today, and there is no reason to start making that call now. When there are further records, the call runs as before and its products go into the map in green, so an individual achievement always takes precedence over the fallback.

The meaning of 0 and -1 should live in one place once two methods derive colors from it. I put the two values into named constants and the translation to a color into one small helper that both builders use. It reports whether a record is of the whole-customer kind and hands back the color through an out parameter, the same pattern as the TryGetValue calls on the maps. For any other ProductID it returns false, so ordinary product records never touch the fallback.

For BuildCustomersColor this is meant to be neutral. The filter still asks for ProductID 0 or -1, the loop still adds one entry per matching record, and the colors are the same two. Two such records for one customer still make SortedList.Add throw an ArgumentException, and I leave that alone because it is a separate question. The achieved color matters beyond this class too: the customer expression presenter builds a filter on Color_CustomerNumberPerEmployee_Achieved, so that field keeps its name and value.

If one customer has both a 0 and a -1 record, the product side takes the first one it meets. Today it ignores both, since Count is not 1. Contradictory data has no right answer, and throwing from the product list would be a new failure where there is none now, so the first record is good enough.

The fallback must not leak from one customer or load to the next. BuildProductsColor assigns it the default in the same breath as it creates the empty map, before any return, so a fresh map never sits beside an old fallback. The header says the maps are dropped at the start of each load, and a dropped map has to be rebuilt before it can be queried, so the fallback needs no separate reset elsewhere. If the record lookup throws, the state left behind is an empty map with the black default, which matches today.

A customer that is green only because its product count reaches the target's Products figure has no whole-customer record. I deliberately leave the product list as it is there: with Products at 5 and seven products in the expression, it is useful to see which five are achieved and which two are not. The same holds for customers still in progress, whose unachieved products remain black.

Some comments stop being true and have to follow. The summary on the default color says it serves any ID missing from a map, which now holds directly only for customers. The comment in the product resolver promises the default for everything not achieved, and the one in BuildProductsColor says a single 0 or -1 record shows every product in the default color. The header should mention the fallback as well, since it describes how the resolvers are backed.

Tests should pin down the product colors for five customers: one with only a 0 record, one with only a -1 record, one with a -1 record plus an achieved product, one with only product records, and one with no records. The first two should give uniform green and light gray, the third green for the achieved product and light gray for the rest, and the last two exactly what they give now. Building the map for a settled customer, reloading and then building it for one without records should end in black, and a check on the customer map with both kinds of record would guard the shared helper.

@@ -4,8 +4,9 @@
  * run commands registered in ConfigureView, and these open the customer or product expression in a
  * separate view. For CustomerNumberPerEmployee targets, those views get a color resolver backed by
  * a per-ID color map. Each map is built on first use from achievement records and product counts,
- * dropped at the start of each load and cleared on unload. ConfigureView and
- * OnBeginLoadViewDataAsync set up the view before OnLoadDataAsync fills it.
+ * dropped at the start of each load and cleared on unload. Products without an entry of their own
+ * take the color of the selected customer's whole-customer record, if there is one. ConfigureView
+ * and OnBeginLoadViewDataAsync set up the view before OnLoadDataAsync fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
         }
 
         /// <summary>
-        /// Fallback color for any element ID missing from a color map.
+        /// Color for customers missing from the customer map, and for products missing from the
+        /// product map when the selected customer has no whole-customer record.
         /// </summary>
         private static readonly UXColor Color_DefaultEspressionProducts = UXColor.Black;
+
+        /// <summary>
+        /// ProductID of an achievement record that marks the whole customer as achieved.
+        /// </summary>
+        private const int ProductID_CustomerAchieved = 0;
+        /// <summary>
+        /// ProductID of an achievement record that marks the whole customer as not achieved.
+        /// </summary>
+        private const int ProductID_CustomerNoAchieved = -1;
 
         /// <summary>
         /// Achieved is also used by TargetCustomerExpressionPresenter's filter, which hides rows
@@ -55,6 +66,11 @@
         /// Maps product ID to color for View.CustomerID; it is built lazily by BuildProductsColor.
         /// </summary>
         private SortedList<int, UXColor> _colorProducts;
+        /// <summary>
+        /// Color for products missing from _colorProducts. BuildProductsColor sets it together with
+        /// the map, so it always belongs to the same customer and the same load.
+        /// </summary>
+        private UXColor _fallbackColorProducts = Color_DefaultEspressionProducts;
 
         /// <summary>
         /// Must be set before ConfigureView, because its BusinessObject is dereferenced there and
@@ -297,10 +313,11 @@
 
         private UXColor GetProductExpressionElementColor(ExpressionElementRowItem item)
         {
-            // Returns green for achieved products and the default color for all others, including
-            // when the map was left empty.
+            // Returns green for achieved products. All others, including when the map was left
+            // empty, get the fallback: the color of the customer's whole-customer record, or the
+            // default color if there is no such record.
             if (!_colorProducts.TryGetValue(item.BusinessObject.ID, out UXColor color))
-                return Color_DefaultEspressionProducts;
+                return _fallbackColorProducts;
 
             return color;
         }
@@ -308,16 +325,15 @@
         private void BuildCustomersColor()
         {
             _colorCustomers = new SortedList<int, UXColor>();
-            // Selects this target's achievement rows whose ProductID is 0 or -1, since these
-            // values set the customer color directly.
+            // Selects this target's whole-customer achievement rows, since these set the customer
+            // color directly.
             var f = TargetAchievedInfo.PropertyEquals("TargetID", TargetRowItem.BusinessObject.ID)
-                .And(TargetAchievedInfo.PropertyIn("ProductID", new List<int> {0, -1}));
-            // -1 maps to light gray (not achieved) and 0 maps to green. SortedList.Add throws
-            // ArgumentException if one customer has both rows.
+                .And(TargetAchievedInfo.PropertyIn("ProductID",
+                    new List<int> {ProductID_CustomerAchieved, ProductID_CustomerNoAchieved}));
+            // SortedList.Add throws ArgumentException if one customer has both rows.
             foreach (var ai in TargetAchievedInfo.GetByFilter(f))
-                if (ai.ProductID == -1)
-                    _colorCustomers.Add(ai.CustomerID, Color_CustomerNumberPerEmployee_NoAchieved);
-                else if (ai.ProductID == 0) _colorCustomers.Add(ai.CustomerID, Color_CustomerNumberPerEmployee_Achieved);
+                if (TryGetWholeCustomerColor(ai, out UXColor color))
+                    _colorCustomers.Add(ai.CustomerID, color);
 
             // Customers not yet colored are judged by product count against the target's Products
             // figure. With Products 5, a count of 3 gives light green and 5 or more gives green.
@@ -332,11 +348,32 @@
                 }
         }
 
+        /// <summary>
+        /// Gets the customer color set by a whole-customer achievement record: green for achieved,
+        /// light gray for not achieved. Returns false for every other record.
+        /// </summary>
+        private static bool TryGetWholeCustomerColor(TargetAchievedInfo record, out UXColor color)
+        {
+            switch (record.ProductID)
+            {
+                case ProductID_CustomerAchieved:
+                    color = Color_CustomerNumberPerEmployee_Achieved;
+                    return true;
+                case ProductID_CustomerNoAchieved:
+                    color = Color_CustomerNumberPerEmployee_NoAchieved;
+                    return true;
+                default:
+                    color = Color_DefaultEspressionProducts;
+                    return false;
+            }
+        }
+
         private void BuildProductsColor()
         {
-            // An empty map is created first, so GetProductExpressionElementColor always has a map
-            // to query, even after an early return.
+            // An empty map and the default fallback are set first, so
+            // GetProductExpressionElementColor always has both, even after an early return.
             _colorProducts = new SortedList<int, UXColor>();
+            _fallbackColorProducts = Color_DefaultEspressionProducts;
             if (View.CustomerID == null)
                 return;
 
@@ -345,11 +382,20 @@
 
             var ai = TargetAchievedInfo.GetByFilter(f);
 
-            // A single row with ProductID -1 or 0 leaves the map empty, so every product shows in
-            // the default color.
-            if (ai.Count == 1 && ai[0].ProductID == -1)
-                return;
-            if (ai.Count == 1 && ai[0].ProductID == 0)
+            // A whole-customer record gives its color to every product without an entry in the
+            // map. If there are several such records, the first one decides.
+            var hasWholeCustomerRecord = false;
+            foreach (var record in ai)
+                if (TryGetWholeCustomerColor(record, out UXColor color))
+                {
+                    _fallbackColorProducts = color;
+                    hasWholeCustomerRecord = true;
+                    break;
+                }
+
+            // When that record is the only one, the map stays empty and every product shows in the
+            // fallback color.
+            if (hasWholeCustomerRecord && ai.Count == 1)
                 return;
             // Each achieved product for this target and customer is marked green; a repeated ID
             // would make Add throw.
